When the Wirtschaftlichkeit check appends warnings, nothing records which input values led to them, so a support case cannot be reconstructed from diagnostic output. A check that adds warnings should leave one trace entry with their number and all ten checked values. The user's message list stays the same.

Check hands each property of Candidate to CheckValue together with the caller's list, MessageSource.Wirtschaftlichkeit and MessageCategory.Warnung, and then simply returns. Whatever it finds ends up only in that list. Someone looking at the diagnostic output later learns neither that the check complained nor which numbers it was looking at. Some limits probably relate one amount to another, so the value of the complaining field alone would not always explain a warning. I therefore want all ten values in one entry.

The list belongs to the caller and can already hold entries from elsewhere, so I have to remember its size on entry and compare at the end. Say it arrives with 3 messages, Zinsfuss is 1.5 and the check appends one warning. Today the list ends at 4 and the trace output gets nothing. Afterwards the list still ends at 4, and the trace has a warning reporting 1 message with Zinsfuss=1.5 and the other nine values beside it. If the list arrives with 3 and leaves with 3, no entry is written, so valid input causes no noise. This relies on CheckValue appending only on failure, which still has to be checked.

I could trace after every single CheckValue call, but that would give several fragments for one bad model and touch every line. Using a return value from the calls that take the list is another route, yet these lines discard it, and the growth of the list is enough. Trace.TraceWarning from the standard library suffices, and it formats numbers independently of the user's culture, which keeps entries comparable between machines. WirtschaftlichkeitInfo assigns Candidate and then calls Check with its list, and that keeps working as it is.

A null list should not start failing because of the counting, so both the count and the entry allow for it. The summary above Check tells maintainers where a new field must be added, and it has to mention the trace entry too. A test should attach a trace listener and pin down one entry for a rejected value with a prefilled list, the correct count in it, and silence for valid input.

@@ -9,6 +9,7 @@
 using QuareTix.GeoTSol.Properties;
 using FluentValidation;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace QuareTix.GeoTSol
@@ -124,10 +125,14 @@
 
         /// <summary>
         /// Check and the CheckX methods cover the same ten properties, so a new field has to be
-        /// added to both to be checked either way.
+        /// added to both to be checked either way. The trace entry at the end of Check lists the
+        /// same ten values and needs the new field as well.
         /// </summary>
         public void Check(List<StatusMessage> messages)
         {
+            // The list may already hold messages from elsewhere, so only its growth is traced.
+            int anzahlVorher = messages == null ? 0 : messages.Count;
+
             // Each result is filed under MessageSource.Wirtschaftlichkeit as a Warnung and
             // appended to the caller's list in the fixed property order below.
             CheckValue(Candidate, w => w.Zinsfuss, messages, MessageSource.Wirtschaftlichkeit, MessageCategory.Warnung);
@@ -140,6 +145,17 @@
             CheckValue(Candidate, w => w.Kreditzins, messages, MessageSource.Wirtschaftlichkeit, MessageCategory.Warnung);
             CheckValue(Candidate, w => w.WartungskostenProJahr, messages, MessageSource.Wirtschaftlichkeit, MessageCategory.Warnung);
             CheckValue(Candidate, w => w.SonstBetriebskostenProJahr, messages, MessageSource.Wirtschaftlichkeit, MessageCategory.Warnung);
+
+            // One entry with all inputs, because a single value does not always explain a warning.
+            if (messages != null && messages.Count > anzahlVorher)
+            {
+                Trace.TraceWarning("Wirtschaftlichkeit: {0} message(s) appended. Zinsfuss={1}, Preissteigerungsrate={2}, Strompreis={3}, " +
+                    "GesamtInvestitionen={4}, Foerderung={5}, Kredit={6}, KreditRueckzahlungJahre={7}, Kreditzins={8}, " +
+                    "WartungskostenProJahr={9}, SonstBetriebskostenProJahr={10}",
+                    messages.Count - anzahlVorher, Candidate.Zinsfuss, Candidate.Preissteigerungsrate, Candidate.Strompreis,
+                    Candidate.GesamtInvestitionen, Candidate.Foerderung, Candidate.Kredit, Candidate.KreditRueckzahlungJahre, Candidate.Kreditzins,
+                    Candidate.WartungskostenProJahr, Candidate.SonstBetriebskostenProJahr);
+            }
         }
 
         #endregion
